Searching players by name, club or nation text depends on the machine's culture. On a Turkish-culture system, typing "ibrahim" does not find a player named "Ibrahim", and "inter" misses a club stored as "INTER". The text searches should match regardless of letter case, whatever culture the service runs under. Numeric ID searches and all other filters should behave as they do today.

The three free-text filters in GetPlayers (name, team and nation) lower-case both sides with ToLower() and then call Contains. ToLower() uses the current culture. Under Turkish rules, capital "I" becomes dotless "ı", while a lower-case "i" the user types stays "i". A player whose searchable names contain "Ibrahim" becomes "ıbrahim", the query "ibrahim" stays "ibrahim", and Contains returns false, so the player drops out of the results. Clubs and nations with a capital I in their name fail the same way. That is a correctness bug in the search itself, not a cosmetic one. The lambdas also call name.Trim().ToLower() (and the team and nation versions) once per player instead of once per search.

I want a comparison that is case-insensitive but ignores culture. One option is ToLowerInvariant on both sides, which keeps the Contains shape. Instead I use IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0. It says what is meant directly, it does not allocate a lower-cased copy of every player's names, and StringComparison comes from System, which is already imported. The lambdas run through Queryable.AsQueryable over an in-memory list, so the expression simply compiles and runs. There is no provider that might refuse IndexOf. I trim each search text once into a local before the Where, so the trimming the old code did is kept exactly.

Take the query "ibrahim" under tr-TR against a player whose SearchableNames is "Ibrahim Yilmaz". Today the left side becomes "ıbrahim yilmaz", the query stays "ibrahim", and there is no match. With the new comparison the ordinal case-insensitive search finds "ibrahim" at index 0 and the player is kept. Under an English culture both versions match "Messi" with "messi", so nothing changes for the common case. A query with surrounding spaces, such as "  arsenal ", is still trimmed to "arsenal" before it is compared, as before.

Other parts stay as they are. When the text parses as an int, the branches still compare IDs. The HasContract guard before Contract.Club stays first in the team condition. Club names still come from Club.ToString(), and nation names from Nation.Name. The numeric filters, paging and TakeNumber are untouched, and so are the method's signature and return shape, so the caller that forwards the same parameters keeps compiling and working.

A test should run the search with CurrentCulture set to tr-TR and check that "ibrahim", "inter" and "italy" find records stored with a capital I in each of the three text filters. It should also check that mixed-case queries still match under the invariant culture, and that a purely numeric name still filters by ID, not by text.

@@ -30,7 +30,9 @@
                     {
                         var whole = Queryable.AsQueryable(players);
 
-                        whole = Queryable.Where(whole, x => x.SearchableNames.ToLower().Contains(name.Trim().ToLower()));
+                        var nameTerm = name.Trim();
+
+                        whole = Queryable.Where(whole, x => x.SearchableNames.IndexOf(nameTerm, StringComparison.OrdinalIgnoreCase) >= 0);
 
                         players = whole.ToList();
                     }
@@ -50,7 +52,9 @@
                     {
                         var whole = Queryable.AsQueryable(players);
 
-                        whole = whole.Where(x => x.HasContract && x.Contract.Club.ToString().ToLower().Contains(team.Trim().ToLower()));
+                        var teamTerm = team.Trim();
+
+                        whole = whole.Where(x => x.HasContract && x.Contract.Club.ToString().IndexOf(teamTerm, StringComparison.OrdinalIgnoreCase) >= 0);
 
                         players = whole.ToList();
                     }
@@ -70,7 +74,9 @@
                     {
                         var whole = Queryable.AsQueryable(players);
 
-                        whole = whole.Where(x => x.Nation.Name.ToLower().Contains(nation.Trim().ToLower()));
+                        var nationTerm = nation.Trim();
+
+                        whole = whole.Where(x => x.Nation.Name.IndexOf(nationTerm, StringComparison.OrdinalIgnoreCase) >= 0);
 
                         players = whole.ToList();
                     }
